The performed tests page model hands its views raw lists and single permission flags, but never says whether a section has anything to show. Each partial must combine those values itself, so two partials can disagree: a root menu that opens empty, a filter picker with no filters, a result status filter shown as applied although its selection is invalid. The model should give one answer for the tree filters, the result status selection, the text modules, the bug tracker actions and the root node's actions. Everything existing views and builders read or assign must keep working as it does today.

The model today is a plain bag of settable values. It holds the tree filters, the picked result status ids with a separate flag for an invalid selection, two lists of text modules, three bug tracker flags, and a series of permission flags for the root node. Each value is clear by itself. What is missing is the step from those values to the question a view really has, which is whether a given part of the page has any content at all.

That gap matters because more than one view depends on this type. I know that the quick rows grid partial and the URL script partial are both typed to PerformedTestsIndexViewModel, and other partials of the page probably are too. If each of them writes its own chain of conditions, a new permission flag has to be added to every chain, and a forgotten one gives a menu that opens empty or an action nobody can reach. The combination rests only on this model's own data, so this is where it belongs.

I considered having the builder fill in extra settable flags, the way HasInvalidResultStatusSelection is filled in. That suits a fact the model cannot work out, but these answers follow entirely from values already here, and a stored copy could drift. The model is also filled in steps: PerformedTestsEditorHeightPreferences assigns the editor heights to an existing instance, so other values may well arrive late in the same manner. Members that compute on every read have no ordering problem, and each read costs a few comparisons or, for one status id, a short array scan.

For the tree filters I require both the permission and at least one entry. TreeFilters starts as an empty list, so the permission alone does not mean there is anything to pick. With CanUseTreeFilters true and no filters, a view testing only the permission renders an empty picker; HasSelectableTreeFilters gives false there, and true once one filter is present. I name it for selectable filters on purpose, because a page may still want to offer creating the first one on the permission alone, and that decision stays open.

The result status selection needs two answers. The first is whether the picked ids should count as a filter in force, which means there is at least one id and the selection is not marked invalid. With SelectedResultStatusIds set to 3 and 5 and the invalid flag true, a length check alone says a filter is applied, while HasEffectiveResultStatusSelection says false. With the same ids and the flag false it says true. The default empty array gives false either way.

The second answer is per option: whether one id is among the picked ones. With 3 and 5 picked, IsResultStatusSelected returns true for 5 and false for 4. I deliberately let it ignore the invalid flag, since a form that is shown again after a bad choice should probably still tick what the user chose. I also do not try to validate ids against ResultStatusOptions. The invalid flag already carries that verdict from whoever builds the model, and a second check here could contradict it.

The text modules and bug tracker flags are simpler. The two module lists stay separate, because general modules and dynamic attribute modules are separate properties and probably feed different editors; one merged answer would offer an insert button in an editor that has nothing to insert. For the bug tracker, any one of refreshing the status, importing comments or showing the last import result is enough to justify the section, so that is a plain disjunction of the three flags.

The root node needs the most care. I split its actions into those that only read, the dashboard and the report export, and those that change the tree, namely creating a container or a plan, pasting and sorting. Both groups depend on CanViewRoot, since actions on a node the user may not see have no place to appear. If CanViewRoot is false and CanPasteToRoot is true, every root summary is false. If CanViewRoot and CanSortRootChildren are the only true flags, there is a menu but no separator. Adding CanOpenRootDashboard turns the separator answer on as well.

For compatibility, no existing property changes its name, type, accessor or default, so assignments such as the height loading compile and behave as before. The new members have no setter, so nobody can assign a conflicting value. One thing still has to be checked: if some code serialises the whole model, the extra readable properties would show up in that output. For a page model typed into Razor views this is unlikely. I also add no null guards, because the collections are declared non-nullable and start empty.

Tests should pin the combinations rather than the plumbing. A fresh instance answers false everywhere. Each root flag, switched on alone with CanViewRoot, lands in exactly one of the two groups, and switching CanViewRoot off clears them all. The invalid flag suppresses the effective selection but not the per-id answer. One test should assign a flag after a first read and expect the second read to follow, since that is the reason for computing instead of storing.

@@ -3,7 +3,9 @@
  * status options with the chosen ids, the text modules and editor heights for the HTML editors,
  * the UI preferences, and permission flags for the root node and the main tree. Collections start
  * empty rather than null. The last three flags are init-only, so they can be set only while the
- * object is created.
+ * object is created. The Has and Is members without a setter only combine values the model already
+ * holds, so that every partial decides in the same way whether a section has anything to show.
+ * They are worked out on each read and therefore follow later assignments.
  */
 using SybeNix.WebMvcApplication.Areas.Project.ViewModels.TestRun;
 
@@ -21,6 +23,11 @@
 
 	public List<PerformedTestsTreeFilterViewModel> TreeFilters { get; set; } = new();
 
+	/// <summary>
+	/// True when the user may use tree filters and there is at least one to choose from.
+	/// </summary>
+	public bool HasSelectableTreeFilters => CanUseTreeFilters && TreeFilters.Count > 0;
+
 	public List<PerformedTestsResultStatusOption> ResultStatusOptions { get; set; } = new();
 
 	/// <summary>
@@ -32,9 +39,30 @@
 
 	public bool HasInvalidResultStatusSelection { get; set; }
 
+	/// <summary>
+	/// True when at least one id is picked and the selection is not marked as invalid.
+	/// </summary>
+	public bool HasEffectiveResultStatusSelection => !HasInvalidResultStatusSelection && SelectedResultStatusIds.Length > 0;
+
+	/// <summary>
+	/// Tells whether the id is among the picked ones. An invalid selection is answered as it was
+	/// picked, so a form can show the user's choice again.
+	/// </summary>
+	public bool IsResultStatusSelected(int resultStatusId)
+	{
+		return Array.IndexOf(SelectedResultStatusIds, resultStatusId) >= 0;
+	}
+
 	public IReadOnlyList<HtmlEditorTextModuleViewModel> GeneralTextModules { get; set; } = Array.Empty<HtmlEditorTextModuleViewModel>();
 
 	public IReadOnlyList<HtmlEditorTextModuleViewModel> DynamicAttributeTextModules { get; set; } = Array.Empty<HtmlEditorTextModuleViewModel>();
+
+	/// <summary>
+	/// The two lists are answered separately, so an editor offers only modules of its own list.
+	/// </summary>
+	public bool HasGeneralTextModules => GeneralTextModules.Count > 0;
+
+	public bool HasDynamicAttributeTextModules => DynamicAttributeTextModules.Count > 0;
 
 	/// <summary>
 	/// Heights for the description editors; each stays zero unless it is assigned.
@@ -65,6 +93,12 @@
 
 	public bool CanShowLastBugTrackerCommentImportResult { get; set; }
 
+	/// <summary>
+	/// True when at least one of the three bug tracker actions above is allowed.
+	/// </summary>
+	public bool HasBugTrackerActions =>
+		CanRefreshBugTrackerStatus || CanImportBugTrackerComments || CanShowLastBugTrackerCommentImportResult;
+
 	public bool CanViewRoot { get; set; }
 
 	public bool CanOpenRootDashboard { get; set; }
@@ -81,6 +115,31 @@
 
 	public bool CanSortRootChildren { get; set; }
 
+	/// <summary>
+	/// Root actions that only read. Like all root summaries this is false when the root is not viewable.
+	/// </summary>
+	public bool HasRootReadActions => CanViewRoot && (CanOpenRootDashboard || CanExportRootReportData);
+
+	/// <summary>
+	/// Root actions that change the tree: creating, pasting and sorting.
+	/// </summary>
+	public bool HasRootChangeActions =>
+		CanViewRoot
+		&& (CanCreateRootTestContainer
+			|| CanCreateRootTestPlan
+			|| CanPasteToRoot
+			|| CanSortRootChildren);
+
+	/// <summary>
+	/// False means that a menu on the root node would be empty.
+	/// </summary>
+	public bool HasRootActions => HasRootReadActions || HasRootChangeActions;
+
+	/// <summary>
+	/// True when both groups have entries, so a menu needs a separator between them.
+	/// </summary>
+	public bool HasBothRootActionKinds => HasRootReadActions && HasRootChangeActions;
+
 	public bool CanMultiSelectInMainTree { get; set; }
 
 	public bool CanDragDropInMainTree { get; set; }
